Constructing a sphere from measured geometry only works when the measured object is itself a sphere; a measured circle ends in a cast exception. A measured object that has a radius should give a sphere of that radius at its point, and an unusable radius should be reported as invalid.

In the MeasuredGeometry case the geometry of the first physical toy is copied and cast straight to Sphere. That is right for a measured sphere, but any other geometry type fails the cast and throws InvalidCastException. Someone who has measured a circle around the equator of a ball has already got both things a sphere needs, a centre and a radius, yet the construction throws instead of using them.

I keep the copy-and-cast for spheres and add a second route for toys that expose IRadius: the sphere takes that radius and sits on the toy's reducible point. The toy is a better test than a list of geometry types, because it asks only for the values the sphere is built from. I considered turning every failed cast into an invalid result, but that would still refuse the circle. The radius should come from the measured toy and not from the behavior's settings, since this method is about taking over what was measured.

A measured sphere of radius 8 at (1, 2, 3) gives a copy of itself today and still does. A measured circle of radius 5 whose reducible point is (1, 0, 0) throws today; it will give a sphere of radius 5 centred there. A circle of radius 0 will give no sphere and the InvalidRadius reason. A toy with neither sphere geometry nor a radius still reaches the cast and throws as before, because there is nothing sensible to build from it.

Contributors are still taken from the same first toy, so that line stays. Tests should pin the sphere copy, the circle's centre and radius, and the zero radius reason. Two things need checking: whether input selection lets a non-sphere toy reach this method, and where the reducible point of other round features lies. For a circle it is probably the centre; for a cylinder it is probably some point on the axis, which then becomes the sphere's centre.

@@ -180,9 +180,9 @@
                 case ConstructionMethod.MeasuredGeometry:
                     // Steal geometry directly from first input object.
                     var first = info.PhysicalToys[0];
-                    // The explicit cast throws InvalidCastException if the first input's geometry
-                    // is not a Sphere. Only the first physical toy is used.
-                    geometry = (Sphere)first.GetGeometry().MakeCopy();
+                    // Only the first physical toy is used. It may be a sphere or another toy with a
+                    // radius.
+                    geometry = MakeMeasuredSphere(first, out reasonInvalid);
                     contributors.UnionWith(first.GetContributors());
                     break;
                 // FromTangentLinesAtRadius is named just to state that it is unsupported. It and
@@ -200,6 +200,27 @@
                 return toy;
             }
             
+            return null;
+        }
+
+        /// <summary>
+        /// A measured sphere is copied as it is. Any other toy with a positive radius, such as a
+        /// circle, gives a sphere of that radius centred on the toy's reducible point. The cast
+        /// throws InvalidCastException for a toy that is neither.
+        /// </summary>
+        private static Sphere MakeMeasuredSphere(PhysicalToy source, out string reasonInvalid)
+        {
+            reasonInvalid = null;
+            var measured = source.GetGeometry().MakeCopy();
+            if (measured is Sphere || !(source is IRadius round))
+            {
+                return (Sphere)measured;
+            }
+            if (round.Radius is double radius && radius > 0.0)
+            {
+                return new Sphere(source.GetReduciblePoint(), radius);
+            }
+            reasonInvalid = Strings.InvalidRadius;
             return null;
         }
 
